A balance detail cell gives its expiration date only as a formatted string. A screen therefore can't tell a balance that has run out, or is about to, from one with months left, unless it parses culture-dependent text back into a date.

The cell should also report how many calendar days remain and whether the balance is valid, expiring soon, expired or has no expiration date. The expiration day itself still counts as usable. "Soon" means within 30 days of today by default, and callers can choose another window or reference day. Existing callers and displayed strings must not change.

The gap is in what the cell exposes. SetExpirationDate reads Data.ExpirationDate, formats its date part with "d" and stores the result in the ExpirationDate string, or stores an empty string when there is no date. That string is the only expiry information among the members it sets. Once the constructor has run, anyone holding the cell knows how the date looks but not where it falls relative to today.

Getting that back from the string is a poor option. The "d" pattern follows the current culture, so the same text can mean the third of April or the fourth of March depending on the device. A view would have to parse with the same culture, handle the empty case and then pick its own rule for the boundary day. That rule belongs next to the place where the date is still a date, which is this view model.

I want two facts on the cell: a nullable day count and a status. The count serves wording such as "5 days left"; the status serves colour or an icon. A single boolean for expired would be smaller, but it would leave the near-expiry case to each screen, and that is the case where a warning is still useful to someone. Two booleans could contradict each other, while one enum can't.

The natural home for the calculation is SetExpirationDate itself. It already checks whether Data is null and already branches on whether the date has a value, so a second setter would repeat both checks. Taking Data.ExpirationDate.Value.Date once inside the branch and using it for both the string and the subtraction also guarantees that the count describes exactly the day that is displayed. The formatting call and its "d" pattern stay as they are.

Dropping the time of day matters for the count as much as for the string. Suppose the reference day is 10 March 2024 and the record expires on 10 March 2024 at 08:00. Comparing raw timestamps in the afternoon would call it expired while the cell still shows today's date. With both sides cut to midnight the difference is zero, and TimeSpan.Days is an exact whole number, so no rounding question arises.

The boundary needs a decision. I treat the expiration date as the last usable day, so only a negative count means expired. That is the usual reading of a printed expiry date, but it is a business rule and should be checked against how the backend treats that day. Keeping the classification in one small static method means there is a single comparison to change if the rule turns out to be different.

Some values make it concrete. With 10 March 2024 as the reference day and an en-US culture, a record expiring on 9 March gives "3/9/2024" today and nothing else. Afterwards it gives the same string, a count of -1 and Expired. A record expiring on 9 April gives "4/9/2024" both before and after, and now also a count of 30 and ExpiringSoon, because the default window includes its last day. One day later, 10 April, the count is 31 and the status is Valid.

A record without an expiration date keeps its empty string, and the count is null with status None. I don't want to report zero days there, since zero means the balance expires today. Null Data still returns before anything is assigned, so ExpirationDate stays null as it does now. The count is then null too, and the status is None because None is the zero value of the enum, which is why it has to come first.

The window and the reference day become optional constructor parameters at the end of the list. BalanceDetailsViewModel builds these cells with seven positional arguments, and that call keeps compiling and picks up 30 days and the current date. An overload would work as well, but it would duplicate a long parameter list and its documentation for no benefit. The default window is a public constant so that a screen can mention or reuse the same number.

The reference day is a parameter for two reasons. A list of cells built around midnight could otherwise read the clock on both sides of it and classify two identical records differently; a caller that cares can pass one day for all of them. It also makes the boundaries testable without waiting for a particular date or replacing the system clock. Any time of day in the passed value is removed before use, so passing DateTime.Now is harmless.

The default is DateTime.Today, the device's local day. The displayed date is the record's own date part with no time zone conversion, so comparing it with the local calendar is the consistent choice. If the stored dates are probably produced in another zone, the string already has that same off-by-a-day question, and it should be settled for both together and not only for the count.

I don't reject odd windows. Zero flags only the expiration day itself. A negative window can never be reached by a non-negative count, so it switches the near-expiry status off while expired balances are still marked. That follows from checking for expiry first and then comparing with the window, and it is useful enough to state in the parameter documentation instead of throwing.

Both values are worked out once in the constructor, like the strings beside them. A cell that stays on screen past midnight keeps yesterday's status until the list is rebuilt. Calculating on every read would avoid that, but the status could then change without the view being told. The opening comment of the file should say that this happens at construction. The enum sits in this file beside its only producer, and System has to be imported for DateTime.

Tests should fix the reference day and check the day before, the expiration day itself, the last day inside the window and the first day outside it. They should also cover a late time of day on both the record and the reference value, a missing date, null Data, and zero and negative windows. One test should build the cell with only the seven original arguments and confirm that ExpirationDate still matches the short date pattern, since that is the promise made to existing callers.

@@ -4,8 +4,12 @@
  * early when it is null, which leaves the matching string property null rather than empty. Amounts
  * are held in hundredths: the chosen amount is divided by 100 and formatted with the record's
  * currency and the given display kind. Dates become short-date strings in the current culture, or
- * empty when absent. Activating the cell records a click event tagged with the product reference.
+ * empty when absent. The expiration date is also compared with a reference day, today by default,
+ * to give the days left and a status. Without a date, or without Data, the days left are null and
+ * the status is None. Both are worked out once, at construction, and do not follow the clock.
+ * Activating the cell records a click event tagged with the product reference.
  */
+using System;
 using System.Threading.Tasks;
 using DradaDor.Base.ErrorManagement;
 using DradaDor.Base.Services.Currency;
@@ -20,6 +24,14 @@
     /// ViewModel for balance detail cell
     /// </summary>
     public class BalanceDetailCellViewModel : InteractiveCellViewModel<Models.BalanceDetail> {
+        #region Constants
+
+        /// <summary>
+        /// The default number of days before expiration from which a balance is expiring soon
+        /// </summary>
+        public const int DefaultExpiringSoonDays = 30;
+        #endregion
+
         #region Fields
         private readonly IEventTracker _eventTracker;
         private readonly string _productRef;
@@ -42,6 +54,17 @@
         /// The expiration date
         /// </summary>
         public string ExpirationDate { get; private set; }
+
+        /// <summary>
+        /// The calendar days left until the expiration date: zero on that day, negative after it,
+        /// null when there is no expiration date
+        /// </summary>
+        public int? DaysUntilExpiration { get; private set; }
+
+        /// <summary>
+        /// The position of the balance relative to its expiration date
+        /// </summary>
+        public BalanceExpirationStatus ExpirationStatus { get; private set; }
 
         /// <summary>
         /// The currency
@@ -71,8 +94,13 @@
         /// <param name="productRef">The product reference</param>
         /// <param name="amountDisplayType">Balance amount display type.</param>
         /// <param name="isLoadedDateVisible">Is loaded date visible</param>
+        /// <param name="expiringSoonDays">Days before expiration, inclusive, from which the balance is expiring soon.
+        /// A negative value turns that status off.</param>
+        /// <param name="today">The day to compare the expiration date with, or null for the current local day.
+        /// Pass the same value to every cell of a list to keep them consistent around midnight.</param>
         public BalanceDetailCellViewModel(Models.BalanceDetail data, AmountDisplayKind amountDisplayKind, IEventTracker eventTracker, IErrorHandler errorHandler,
-                                          string productRef, BalanceAmountDisplayType amountDisplayType, bool isLoadedDateVisible) : base(data) {
+                                          string productRef, BalanceAmountDisplayType amountDisplayType, bool isLoadedDateVisible,
+                                          int expiringSoonDays = DefaultExpiringSoonDays, DateTime? today = null) : base(data) {
             #region Fields initialization
             _errorHandler = errorHandler;
             _eventTracker = eventTracker;
@@ -86,7 +114,9 @@
             IsLoadedDateVisible = isLoadedDateVisible;
             SetLoadedDate();
             SetLoadedAmount(amountDisplayKind, amountDisplayType);
-            SetExpirationDate();
+            // The reference day loses its time of day here, so that the setter compares two plain
+            // dates.
+            SetExpirationDate((today ?? DateTime.Today).Date, expiringSoonDays);
             // The null-conditional keeps a null Data from throwing, matching the early returns in
             // the setters.
             Currency = Data?.Currency;
@@ -97,18 +127,26 @@
 
         #region Private methods
 
-        private void SetExpirationDate() {
+        private void SetExpirationDate(DateTime today, int expiringSoonDays) {
             if (Data == null) {
                 return;
             }
 
             // Only the date part is formatted with "d", the current culture's short date pattern,
-            // so any time of day is dropped. A missing expiration date gives an empty string, not
-            // null.
+            // so any time of day is dropped. The days left are counted from that same date part,
+            // so they always agree with the date shown. A missing expiration date gives an empty
+            // string, not null, and no day count.
             if (Data.ExpirationDate.HasValue) {
-                ExpirationDate = Data.ExpirationDate?.Date.ToString("d");
+                DateTime expirationDate = Data.ExpirationDate.Value.Date;
+                int daysLeft = (expirationDate - today).Days;
+
+                ExpirationDate = expirationDate.ToString("d");
+                DaysUntilExpiration = daysLeft;
+                ExpirationStatus = GetExpirationStatus(daysLeft, expiringSoonDays);
             } else {
                 ExpirationDate = string.Empty;
+                DaysUntilExpiration = null;
+                ExpirationStatus = BalanceExpirationStatus.None;
             }
         }
 
@@ -142,6 +180,18 @@
 
             this.Amount = amount;
         }
+
+        private static BalanceExpirationStatus GetExpirationStatus(int daysLeft, int expiringSoonDays) {
+            // The expiration date is the last usable day, so a balance is expired only from the
+            // day after it.
+            if (daysLeft < 0) {
+                return BalanceExpirationStatus.Expired;
+            }
+
+            return daysLeft <= expiringSoonDays
+                ? BalanceExpirationStatus.ExpiringSoon
+                : BalanceExpirationStatus.Valid;
+        }
         #endregion
 
         #region Override methods
@@ -156,4 +206,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Position of a balance relative to its expiration date
+    /// </summary>
+    public enum BalanceExpirationStatus {
+        /// <summary>
+        /// There is no expiration date. Kept first so that it is the default value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The expiration date is further away than the expiring soon window
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The expiration date is today or within the expiring soon window
+        /// </summary>
+        ExpiringSoon,
+
+        /// <summary>
+        /// The expiration date has passed
+        /// </summary>
+        Expired
+    }
 }
